An admin looking at shared profiles can see each person's preferred language, theme and timezone, but cannot list by them. Search only looks at user id and display name, and sorting by a preference leaves the list in whatever order it arrived. Let the search text `timezone:berlin`, `theme:dark` or `language:de` (also `themePreference:` and `preferredLanguage:`) narrow the list to that preference, with nothing after the colon meaning "not set". Accept the same names as sort keys, with unset profiles last in both directions. Any other search or sort key must behave as it does today.

The provider's header says the three preference fields of a shared profile become named attributes on the admin user. So an administrator reading a profile sees a language, a theme and a timezone. The listing does not treat those fields as something one can ask about. The `Where` clause in `GetUsersAsync` tests `UserId` and `DisplayName` and nothing else, and the sort switch sends every key it does not know to `_ => users`.

The second half is the more awkward one, because it fails silently. A caller who passes `SortBy` as "timezone" gets no error and no sorting, only the filtered profiles in service order. The comment above the switch states this openly. For a misspelt key that is tolerable, but for a field the profile really has, it looks like a sorted list that is not sorted.

Take three profiles, returned by the service in this order: u1 is Joanna with theme "dark" and timezone "Europe/Berlin", u2 is Marco with theme "light" and no timezone, and u3 is Lin with theme "Dark" and timezone "America/New_York". Searching for "theme:dark" today checks whether any id or display name contains that whole text. None does, so the result is empty and the count is 0.

With the new lines the same search is split at the first colon. "theme" names a preference, "dark" is the wanted text, and the comparison ignores case, so u1 and u3 match and the count is 2. Sorting those three by "timezone" today gives u1, u2, u3, which is just arrival order. Afterwards ascending gives u3, u1, u2 and descending gives u1, u3, u2, with Marco last both times.

The most obvious alternative is to add the three preferences to the existing `Where` as further alternatives. I reject it because it changes what plain searches return. A search for "ann" would start to match a theme or timezone that happens to contain those letters, and a short text such as "de" would pull in every German-language profile alongside the people whose names contain it. Naming the field keeps the two questions apart.

Another route is separate filter properties on the query object. `UserQuery` is probably shared by the other admin providers, and language, theme and timezone are concepts of shared profiles, so I would be widening a common type for one provider. The search text already arrives here as a free string, and reading a prefix from it keeps the whole feature inside this class.

The prefix is only honoured when the name before the colon is one of the known preferences. `ParsePreferenceFilter` returns null when there is no colon or the name is unknown, and `GetUsersAsync` then runs the old id and display name test with the same lowered text and the same comparison. That matters for ids which themselves contain colons: a search for "tenant:42" still looks for that text in the id, exactly as it does now.

There is one overlap I accept. Somebody whose display name is "Theme: Anna" can no longer be found by typing "theme: anna", since that now asks for a theme containing "anna". Searching "anna" still finds that person through the display name. The reserved names are few and specific, so the cost is small, but it is a real change in results and the summary on the method should spell out the syntax.

For the value I use a contains test rather than equality. The existing search already works that way, and it suits these fields: "language:de" finds both "de" and "de-AT", and "timezone:berlin" finds "Europe/Berlin" without the full zone name. The price is that a short value can match in an unexpected spot, for instance "language:in" also matching "hi-IN". Consistency with the ordinary search seems worth that.

An empty value after the colon needs a deliberate meaning, because every non-null string contains the empty string. Left to the contains test, "timezone:" would return every profile that has a timezone value, including an empty one. I make it select the profiles where the preference is null or empty instead. That answers a question an administrator plausibly has, namely who has not chosen one, and there is otherwise no way to ask it. Spaces around the name and value are trimmed, so "timezone: " behaves the same.

Sorting needs more thought than another `OrderBy` arm. Plain ordering puts nulls first when ascending, so a list where most people have no timezone would open with pages of blanks. `SortByPreference` orders first by whether the value is missing, which puts set values ahead in both directions, and then by the value without regard to case. Null and empty are folded together so that they form one group at the end rather than two.

Preference values also repeat heavily, since a whole installation may use two or three themes. Ties would then fall back to the order the service returns, and if that order differs between calls, a profile could show up on two pages or on none. I break ties by `UserId` with an ordinal comparison, ascending whichever direction was asked for. The existing id, name and updated-at arms stay as they are, because changing their tie order is not part of this need.

Both uses go through `FindPreference`, so the names accepted in a search and as a sort key cannot drift apart. The new sort case sits in the fallback arm: if the key names a preference the list is sorted by it, otherwise `users` comes back untouched as before. The filter is still a deferred `Where`, so the total still counts all matches before paging. The factory builds this provider from a profile service and a server, and nothing there has to change.

A test should use a stub service with the three profiles above and pin "theme:dark" to u1 and u3 with a count of 2, and "timezone:" to u2 alone. It should check the timezone order in both directions, with u2 last each time, and two profiles sharing a theme coming out by id. For the unchanged side, it should pin that an id containing an unknown prefix and a colon is still found by its text, and that an unknown sort key still leaves service order.

@@ -3,7 +3,8 @@
  * update and delete shared profiles as AdminUser objects. Reads convert each SharedProfile through
  * ToAdminUser, and writes go the other way through ToSharedProfile, which maps the three
  * preference fields to named attributes and the custom fields to Metadata. Listing loads every
- * profile and then filters, sorts and pages in memory. Password, status, role and group changes
+ * profile and then filters, sorts and pages in memory; the preference fields can be searched with
+ * a "name:value" text and used as sort keys. Password, status, role and group changes
  * throw AdminProviderException, while role and group reads return empty lists or null.
  */
 using BrinoRex.Core.Identity;
@@ -54,6 +55,12 @@
     /// Fetches all profiles and then filters, sorts and pages in memory, so the cost grows with the
     /// total number of profiles and not with the page size.
     /// </summary>
+    /// <remarks>
+    /// Search text of the form "name:value" filters on one preference, where name is
+    /// "preferredLanguage" or "language", "themePreference" or "theme", or "timezone". An empty
+    /// value selects the profiles that do not have that preference set. Any other text is searched
+    /// for in UserId and DisplayName. The same names are accepted in SortBy.
+    /// </remarks>
     public async Task<PagedResult<AdminUser>> GetUsersAsync(UserQuery query)
     {
         try
@@ -64,22 +71,30 @@
             // Apply search filter
             if (!string.IsNullOrEmpty(query.Search))
             {
-                var search = query.Search.ToLowerInvariant();
-                // A profile matches when its UserId or DisplayName contains the search text,
-                // ignoring case, and a null field counts as no match; for example, search "ann"
-                // matches DisplayName "Joanna".
-                users = users.Where(p =>
-                    (p.UserId?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    (p.DisplayName?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false)
-                );
+                var preferenceFilter = ParsePreferenceFilter(query.Search);
+                if (preferenceFilter != null)
+                {
+                    users = users.Where(preferenceFilter);
+                }
+                else
+                {
+                    var search = query.Search.ToLowerInvariant();
+                    // A profile matches when its UserId or DisplayName contains the search text,
+                    // ignoring case, and a null field counts as no match; for example, search
+                    // "ann" matches DisplayName "Joanna".
+                    users = users.Where(p =>
+                        (p.UserId?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                        (p.DisplayName?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false)
+                    );
+                }
             }
 
             // Apply sorting
             if (!string.IsNullOrEmpty(query.SortBy))
             {
                 // Sort keys are matched case-insensitively as "userid" or "id", "displayname" or
-                // "name", and "updatedat"; any other key keeps the filtered profiles in the order
-                // the service returned them.
+                // "name", and "updatedat", or as one of the preference names; any other key keeps
+                // the filtered profiles in the order the service returned them.
                 users = query.SortBy.ToLowerInvariant() switch
                 {
                     "userid" or "id" => query.SortDescending
@@ -91,7 +106,9 @@
                     "updatedat" => query.SortDescending
                         ? users.OrderByDescending(p => p.UpdatedAt)
                         : users.OrderBy(p => p.UpdatedAt),
-                    _ => users
+                    _ => FindPreference(query.SortBy) is { } preference
+                        ? SortByPreference(users, preference, query.SortDescending)
+                        : users
                 };
             }
             else
@@ -333,6 +350,68 @@
     #region Helper Methods
 
     /// <summary>
+    /// Maps a preference name, ignoring case, to the profile field it stands for, or gives null
+    /// when the name is not a preference.
+    /// </summary>
+    private static Func<SharedProfile, string?>? FindPreference(string name)
+    {
+        return name.ToLowerInvariant() switch
+        {
+            "preferredlanguage" or "language" => p => p.PreferredLanguage,
+            "themepreference" or "theme" => p => p.ThemePreference,
+            "timezone" => p => p.Timezone,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Reads search text such as "timezone:berlin" as a filter on one preference. Gives null when
+    /// the text has no colon or the part before it is not a preference name, so that ids which
+    /// contain a colon can still be searched as plain text.
+    /// </summary>
+    private static Func<SharedProfile, bool>? ParsePreferenceFilter(string search)
+    {
+        var separator = search.IndexOf(':');
+        if (separator < 0)
+        {
+            return null;
+        }
+
+        var preference = FindPreference(search[..separator].Trim());
+        if (preference == null)
+        {
+            return null;
+        }
+
+        var wanted = search[(separator + 1)..].Trim();
+        if (wanted.Length == 0)
+        {
+            // Nothing after the colon asks for the profiles without this preference.
+            return p => string.IsNullOrEmpty(preference(p));
+        }
+
+        return p => preference(p)?.Contains(wanted, StringComparison.OrdinalIgnoreCase) ?? false;
+    }
+
+    /// <summary>
+    /// Sorts by a preference value, ignoring case. Profiles without a value come last in both
+    /// directions, and equal values are ordered by UserId so that pages do not overlap.
+    /// </summary>
+    private static IEnumerable<SharedProfile> SortByPreference(
+        IEnumerable<SharedProfile> profiles,
+        Func<SharedProfile, string?> preference,
+        bool descending)
+    {
+        // false sorts before true, so profiles with a value lead.
+        var setFirst = profiles.OrderBy(p => string.IsNullOrEmpty(preference(p)));
+        var byValue = descending
+            ? setFirst.ThenByDescending(p => preference(p) ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+            : setFirst.ThenBy(p => preference(p) ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+
+        return byValue.ThenBy(p => p.UserId, StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// Uses UserId as both Id and Username, always sets Enabled to true and takes UpdatedAt
     /// unchanged from the profile.
     /// </summary>
